The fighter select screen spells out its lock and buy-button state with if/else pairs that assign opposite constants. It also looks up the dialog's buy button four times and loops with `<= Length - 1` bounds. This makes a simple rule hard to read. The behaviour must stay exactly as it is.

Two places on this screen write the same rule out twice. `InitValidationLocked` counts with `i <= Length - 1` in both loops. It then uses an if/else whose branches only differ by passing `false` or `true` to `enemyLockedImage[i].SetActive`, so the lock image is simply the opposite of `enemyUnlocked[i]`. The locked branch of `ClickEnemyButton` is worse. Each arm calls `CanvasDialogBlocked.transform.Find("btnComprarPersonaje").GetComponentInChildren<Button>()` twice, once for `enabled` and once for `interactable`, and writes the `TextoSinMonedas` text in each arm. The only real decision is whether `cantMonedas` reaches `enemyPrice[enemyID - 1]`, and that is buried under four copies of the lookup chain.

I compute that decision once as a bool, look the button up once, and assign the bool to both `enabled` and `interactable`. The message becomes a conditional expression. In `InitValidationLocked` the loops use the plain `i < Length` form, and the body becomes `SetActive(!enemyUnlocked[i])`. I considered caching the button in a field in `Start`. That would change when a missing child is detected and move work outside these two places, so I keep the lookup inline.

The condition has to stay exact. The old code disables the button when `cantMonedas < price`, so purchase is allowed when `cantMonedas >= price`. With 5 coins and a price of 5, both the old and the new code enable the button and clear the text. With 4 coins and a price of 5, both disable it and show "No cuenta con suficientes monedas". Error handling also stays the same. If `btnComprarPersonaje` is missing, the first `Find` still returns null, the exception reaches the existing catch, and the text is never written, as before. The comment about clearing both properties now describes both following the computed flag, so I reword it. The comment about a price equal to the coins still holds.

Callers click `ClickEnemyButton` with fighter numbers and then `unblockCharacter`, and the dialog state they see must not change. A test should check that the purchase control is interactable when the coins equal the price and disabled when there is one coin fewer. It should also check that the lock images still match the unlock flags after a purchase.

@@ -125,20 +125,13 @@
     void InitValidationLocked()
     {
         // Setup Locked and Unlocked characters
-        for (int i = 0; i <= DGlobal.Instance.enemyUnlocked.Length - 1; i++)
+        for (int i = 0; i < DGlobal.Instance.enemyUnlocked.Length; i++)
         {
             enemyUnlocked[i] = DGlobal.Instance.enemyUnlocked[i];
         }
-        for (int i = 0; i <= enemyName.Length - 1; i++)
-        {
-            if (enemyUnlocked[i])
-            {
-                enemyLockedImage[i].SetActive(false);
-            }
-            else
-            {
-                enemyLockedImage[i].SetActive(true);
-            }
+        for (int i = 0; i < enemyName.Length; i++)
+        {
+            enemyLockedImage[i].SetActive(!enemyUnlocked[i]);
         }
     }
 
@@ -247,23 +240,15 @@
                 textoPrecioDesbloqueo.text = "" + enemyPrice[enemyID - 1];
 
                 // A price equal to the coins is allowed, so 5 coins buy a fighter priced 5.
-                if (cantMonedas < enemyPrice[enemyID - 1])
-                {
-                    // Both enabled and interactable are cleared. These child names must exist
-                    // under the dialog, or Find returns null and the exception is only logged.
-                    CanvasDialogBlocked.transform.Find("btnComprarPersonaje").GetComponentInChildren<Button>().enabled = false;
-                    CanvasDialogBlocked.transform.Find("btnComprarPersonaje").GetComponentInChildren<Button>().interactable = false;
-
-                    CanvasDialogBlocked.transform.Find("TextoSinMonedas").GetComponentInChildren<Text>().text = "No cuenta con suficientes monedas";
-                }
-                else
-                {
-                    CanvasDialogBlocked.transform.Find("btnComprarPersonaje").GetComponentInChildren<Button>().enabled = true;
-                    CanvasDialogBlocked.transform.Find("btnComprarPersonaje").GetComponentInChildren<Button>().interactable = true;
-
-                    CanvasDialogBlocked.transform.Find("TextoSinMonedas").GetComponentInChildren<Text>().text = "";
-
-                }
+                bool puedeComprar = cantMonedas >= enemyPrice[enemyID - 1];
+
+                // Both enabled and interactable follow puedeComprar. These child names must exist
+                // under the dialog, or Find returns null and the exception is only logged.
+                Button btnComprarPersonaje = CanvasDialogBlocked.transform.Find("btnComprarPersonaje").GetComponentInChildren<Button>();
+                btnComprarPersonaje.enabled = puedeComprar;
+                btnComprarPersonaje.interactable = puedeComprar;
+
+                CanvasDialogBlocked.transform.Find("TextoSinMonedas").GetComponentInChildren<Text>().text = puedeComprar ? "" : "No cuenta con suficientes monedas";
             }
         }
         catch (System.Exception ex)
